The rectangular array dialog always reports the same scanning order: row-wise bottom to top, with forward cell scanning. Its own comment admits that neither direction is taken from any input, so a user who needs a different order has no way to ask for it, even though the dialog already exposes both values to its callers.

The dialog should let the user pick both scanning directions from every available value. The current fixed values should stay preselected, so anyone who ignores the new choices gets exactly today's result. The existing fields should remain usable and uncovered.

Today the two scanning-direction properties at the end of the class are constants. `RectangularArrayScanningDirection` returns `RowWiseBottomToTop` and `RectangularArrayCellScanningDirection` returns `Forward`, and a comment says plainly that they come from no input. The form does expose them through the dialog interface, so callers probably read them after OK along with the angle, counts and offsets. Whatever the user does, those two answers never change. That is the gap: a setting is offered to the program but never to the user.

The fix is a pair of drop-down lists, one for each direction, filled with every value of its enum. The properties then return whatever is selected. I fill the lists with `Enum.GetValues` rather than naming values one by one. The only members I can name with certainty are the two current defaults, and enumerating the types means new enum members appear without touching this form again. Each list uses `ComboBoxStyle.DropDownList`, so the user can only pick a real value. That removes any need to parse or validate text, and `okButton_Click` and its `NumericTextBox.ValidateTextBoxes` check can stay exactly as they are.

The existing controls live in the designer part of this partial class, which I am leaving alone. So the new controls are built in code, in a helper called from the constructor right after `InitializeComponent`. I considered simply appending the rows below the current content. But I do not know how the OK and Cancel buttons are anchored. If they are anchored to the bottom, growing the form drags them down into any rows placed at the old bottom edge.

To be safe in either case, I grow the client area first by `extraHeight`. Bottom-anchored controls move down with the resize through normal anchoring. After that I shift down, by the same amount, every control whose anchor lacks `AnchorStyles.Bottom`. The new rows then go into the freed band at the top. With `ScanningRowHeight` at 28, `extraHeight` is 2 * 28 + 8 = 64. A text box at Top 10 anchored top-left ends at Top 74. A bottom-anchored button at Top 200 in a 240-pixel client area ends at 264 in a 304-pixel area. Both keep their places relative to each other, and nothing overlaps the new band from 0 to 64. A control anchored both top and bottom only stretches by 64, which is acceptable. The resize happens before `SuspendLayout`, so anchoring applies at once. The shifts and additions are batched and flushed with `ResumeLayout(true)`.

A small helper builds each row. It takes the enum type, a vertical offset and a caption, and returns the combo box. It places an auto-sized label at x 12 and the list at x 150. The list's width is the larger of 120 and the client width minus 162, so it never gets too narrow on a small form. Because both rows share the helper, the two lists cannot drift apart in style. `Point` and `Size` require `using System.Drawing;`, which the file does not import yet, so that import is part of the change. I use `System.Math.Max` with the namespace written out, matching how the file already writes `System.Math.PI`.

Defaults matter most for compatibility. A separate method, `ResetScanningDirections`, selects `RowWiseBottomToTop` and `Forward`. Setting `SelectedItem` with a boxed enum works because the items are boxed values of the same enum, and boxed enums compare by value. The method runs once at construction and again at the end of `Initialize`. So each time the dialog is loaded from an array, it starts from the same defaults as before, rather than carrying a choice left over from earlier use.

I cannot load the direction from the array itself. `Initialize` only has the column and row counts, offsets and angle to work with. The directions are not among what it reads, so resetting to the old constants is the honest starting point.

The getters use a type pattern on `SelectedItem`. If the item is the right enum, they return it. Otherwise they return the same constant as today. The fallback should never fire, since a drop-down list always has a selection once the reset has run. It still keeps the properties total and preserves today's answer in any odd state. The file already uses a file-scoped namespace, so pattern matching is well within the language level in use.

For a concrete comparison, suppose the user opens the dialog, types 45 degrees with 3 columns and 2 rows, and presses OK without touching the new lists. Before and after, `ArrayAngle` is about 0.785, `ColumnCount` is 3, `RowCount` is 2, the scanning direction is `RowWiseBottomToTop`, and the cell direction is `Forward`. Now suppose the user also picks some other member of `RectangularArrayCellScanningDirection`. Today the property would still say `Forward`. With the change it returns the picked member, and the scanning direction stays `RowWiseBottomToTop` unless that list is changed too.

Cancel is unaffected. `ShowFormModal` still maps every non-OK result to Cancel, and callers probably ignore the properties in that case. The factory keeps calling the parameterless constructor, and the caller that creates the dialog through the factory and casts it to `IRectangularArrayEditingDialog` sees the same interface, so nothing outside this class has to change. No property is renamed, and the fixed defaults are now the initial selection.

The header comment says the getters read the boxes back. It should now also say that the two scanning directions come from drop-down lists that start at the old fixed values. The comment inside the scanning getter says the directions are fixed and not taken from input, which becomes false, so it is replaced by one describing the fallback.

A test should construct the dialog, call `Initialize` with any array and a receiver, and check that both properties return the old constants without further interaction. It should then change each list's selection and confirm the matching property follows it while the other stays put. Calling `Initialize` again should bring both back to the defaults. A layout check could confirm that the existing controls' relative order is kept and that the client height grew by 64. The new lists get the highest tab indices, so keyboard users reach them after the existing fields, which seems the least disruptive order.

@@ -2,9 +2,11 @@
  * Runs a modal form for editing a rectangular array's angle, column and row counts and offsets.
  * Initialize must run before the form is shown: it sets each box's range from the receiver's
  * clipping rectangle width and loads the array's values. After OK, the getters read the boxes
- * back. The angle is shown in degrees and returned in radians.
+ * back. The angle is shown in degrees and returned in radians. The row and cell scanning
+ * directions are chosen from two drop-down lists that start at RowWiseBottomToTop and Forward.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using Ixtador.Framework.Shapes;
 
@@ -12,9 +14,63 @@
 
 public partial class RectangularArrayEditingDialog : Form, IRectangularArrayEditingDialog, ICanvasDialog
 {
+    private const int ScanningRowHeight = 28;
+
+    private ComboBox scanningDirectionComboBox;
+    private ComboBox cellScanningDirectionComboBox;
+
     public RectangularArrayEditingDialog()
     {
         InitializeComponent();
+        InitScanningDirectionControls();
+    }
+
+    private void InitScanningDirectionControls()
+    {
+        int extraHeight = 2 * ScanningRowHeight + 8;
+
+        // Grow first so bottom-anchored controls move with the resize; the rest are shifted down
+        // by hand, which frees a band at the top for the two new rows.
+        ClientSize = new Size(ClientSize.Width, ClientSize.Height + extraHeight);
+        SuspendLayout();
+        foreach (Control control in Controls)
+        {
+            if ((control.Anchor & AnchorStyles.Bottom) == 0)
+            {
+                control.Top += extraHeight;
+            }
+        }
+
+        scanningDirectionComboBox = CreateEnumComboBox(typeof(RectangularArrayScanningDirection), 0, "Scanning direction:");
+        cellScanningDirectionComboBox = CreateEnumComboBox(typeof(RectangularArrayCellScanningDirection), ScanningRowHeight, "Cell scanning direction:");
+        ResetScanningDirections();
+        ResumeLayout(true);
+    }
+
+    private ComboBox CreateEnumComboBox(Type enumType, int top, string caption)
+    {
+        Label label = new Label();
+        label.Text = caption;
+        label.AutoSize = true;
+        label.Location = new Point(12, top + 12);
+        Controls.Add(label);
+
+        ComboBox comboBox = new ComboBox();
+        comboBox.DropDownStyle = ComboBoxStyle.DropDownList;
+        comboBox.Location = new Point(150, top + 8);
+        comboBox.Width = System.Math.Max(120, ClientSize.Width - 162);
+        foreach (object value in Enum.GetValues(enumType))
+        {
+            comboBox.Items.Add(value);
+        }
+        Controls.Add(comboBox);
+        return comboBox;
+    }
+
+    private void ResetScanningDirections()
+    {
+        scanningDirectionComboBox.SelectedItem = RectangularArrayScanningDirection.RowWiseBottomToTop;
+        cellScanningDirectionComboBox.SelectedItem = RectangularArrayCellScanningDirection.Forward;
     }
 
     private void okButton_Click(object sender, EventArgs e)
@@ -73,6 +129,8 @@
         this.columnCountTextBox.Value = array.ColumnOffset;
         this.numericTextBox4.Value = array.RowCount;
         this.yOffsetTextBox.Value = array.RowOffset;
+        // The array carries no scanning directions here, so each load starts from the defaults.
+        ResetScanningDirections();
     }
 
     public float ArrayAngle
@@ -139,7 +197,12 @@
     {
         get
         {
-            // Both scanning directions are fixed and not taken from any input.
+            // Both scanning directions come from the drop-down lists; the former fixed values are
+            // used only if nothing is selected.
+            if (scanningDirectionComboBox.SelectedItem is RectangularArrayScanningDirection direction)
+            {
+                return direction;
+            }
             return RectangularArrayScanningDirection.RowWiseBottomToTop;
         }
     }
@@ -148,6 +211,10 @@
     {
         get
         {
+            if (cellScanningDirectionComboBox.SelectedItem is RectangularArrayCellScanningDirection direction)
+            {
+                return direction;
+            }
             return RectangularArrayCellScanningDirection.Forward;
         }
     }
